The colours a lobby legion item uses for its states are fixed in code: the icon when selected or not, the images when level-locked or unlocked, and the ribbon text for a level requirement or an unavailable size. Giving one lobby layout a different palette, or just a stronger dim, means changing the script for every item. Each of these six colours should be adjustable per prefab in the inspector. Items nobody has adjusted must look exactly as they do today, and selection, locking and ribbon texts must behave as before.

The item expresses much of its state through colour, and every one of those colours is a literal inside a method. The legion icon is full white when selected and 144 grey otherwise, the array of images goes to half grey under a level lock and to white once the level is met, and the ribbon text is white for a level requirement and red for an unavailable size. None of this can be reached from the inspector, although the images and texts being coloured are themselves serialized fields there.

The icon pair is the most awkward part, because it is written out twice. InitSpawnItem picks between the two Color32 values for the initial state, and HandleOnLegionSelected picks between the same two whenever a selection arrives. Anyone who wants a darker dim has to change both. If only the first is changed, an unselected item starts with the new grey and jumps back to 144 at the next selection, which would be easy to overlook.

So I want six serialized colours on the component, one for each of those uses, with the present values as their defaults. That matches how the class already receives its images, ribbons and button, and it lets one prefab differ from another. A shared palette asset would be the alternative, but it adds a reference that every prefab must have assigned, and nothing here suggests that many items need to change together. Constants would remove the duplicated numbers without giving a designer anything to adjust.

The defaults have to carry the old look precisely. For prefabs saved before these fields exist, Unity keeps the field initialiser when the serialized data has no entry, so they start with the values written in code and not with transparent black. The unselected default stays written as a Color32 of 144, 144, 144, 255 and converts implicitly to Color. That same conversion already happens today when the Color32 is assigned to the image's colour, so the result is about 0.565 per channel either way.

With the icon colours in fields, I also want one place that decides between them. A small method taking a bool switches the background on or off and picks the icon colour; the initial setup and the selection handler both go through it. The two fields could be read in both spots instead, but that would keep the duplication that makes the present code fragile. The two loops over imagesToColor differ only in their colour, so they can share a method too.

Order matters in InitSpawnItem. The availability call comes before the highlight, and imagesToColor may well include the legion icon, since that array is filled per prefab. In that case the state tint is written first and the icon colour then overrides it. I keep that sequence, so the icon keeps following selection and not the lock tint. Giving the lock tint priority on the icon may be tempting, but it would move a locked icon from 144 grey to half grey on prefabs nobody has touched.

The preselected path also needs care. Today the background is switched and the icon set to white before OnLegionButtonClicked runs, and isPreSelected is cleared only afterwards. In the new form the highlight is applied first for both outcomes, then the click happens only for a preselected item, then the flag is cleared. The existing comment about analytics therefore remains true where it stands. The remark about 144 over 255 has to leave that method, because the number now lives beside the field.

Take an item of size 3 that is not preselected, followed by a selection of size 5. Today its background is off and its icon is 144 grey after setup, and the handler compares 3 with 5 and writes the same pair again. With default fields the new code gives exactly that. If a prefab sets its unselected colour to 96 grey, the icon is about 0.376 per channel after setup and still 0.376 after the selection of 5, because both moments read the same field. When size 3 is selected, the comparison is true and the icon takes the selected colour, white by default.

For the ribbon, take a size whose required level is 5. The localised text still has its [lv] placeholder replaced with 5 and its colour is white, now read from a field. A size that passes the level test but exceeds the legion count still gets the Legion.Unavailable text, in red by default. Such an item also gets the unlocked image tint, since the image loop runs before the count is compared. I name that field for being unlocked and say so in its tooltip, because calling it available would mislead whoever sets it.

The colours are read when a state is applied, not continuously. Changing one in the inspector during play shows at the next setup or selection, which I think is enough for tuning a prefab. An alpha of zero makes the image or text invisible; I do not correct that, since a designer may want it and a colour picker shows it plainly.

Nothing a caller depends on moves. GuiLobbyMenu keeps an array of these items and subscribes to OnLegionSelected, and neither the event, its delegate nor the signature of InitSpawnItem changes. The new fields are private, so other scripts cannot start to rely on them. The existing ones keep their names, which matters because saved prefabs bind to them by name.

A test should first pin the defaults: set up one item preselected and one not, and check white against 144 grey along with the background's active state. It should then give the unselected colour a distinct value, send a selection of another size, and confirm the icon holds that value both before and after, since that is where the two copies could drift apart. Level-locked, unlocked and over-count items each deserve a check of image and ribbon colour, with the ribbon strings unchanged.

@@ -26,6 +26,28 @@
 	private Button buttonLegion;
 	[SerializeField]
 	private Image[] imagesToColor;
+
+	// The defaults are the standard lobby look; a prefab only sets the tints it wants to differ.
+	[Header("Tints")]
+	[SerializeField]
+	[Tooltip("Legion icon while this item is selected.")]
+	private Color selectedIconColor = Color.white;
+	// 144/255 dims the icon to about 56 % brightness.
+	[SerializeField]
+	[Tooltip("Legion icon while this item is not selected.")]
+	private Color unselectedIconColor = new Color32(144, 144, 144, 255);
+	[SerializeField]
+	[Tooltip("Images to color while the nation level is too low for this size.")]
+	private Color levelLockedImageColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	[SerializeField]
+	[Tooltip("Images to color once the nation level is reached, even if there are too few legions.")]
+	private Color unlockedImageColor = Color.white;
+	[SerializeField]
+	[Tooltip("Ribbon text that names the required nation level.")]
+	private Color levelLockedRibbonColor = Color.white;
+	[SerializeField]
+	[Tooltip("Ribbon text for a size above the available legion count.")]
+	private Color unavailableRibbonColor = Color.red;
 
 	private int legions;
 	private bool isPreSelected;
@@ -77,18 +99,12 @@
 			SetLegionButtonAvailable(legions, goLockRibbon, goPriceRibbon, textRibbon, buttonLegion);
 		}
 
-		imageBg.gameObject.SetActive(preSelected);
+		ShowSelected(preSelected);
 		// A preselected item selects itself at once; isPreSelected is true during that call, which
 		// keeps it out of analytics, and is cleared afterwards so later clicks are logged.
 		if (preSelected)
 		{
-			imageLegionIcon.color = new Color32(255, 255, 255, 255);
 			OnLegionButtonClicked();
-		}
-		else
-		{
-			// 144/255 dims the icon to about 56 % brightness for unselected items.
-			imageLegionIcon.color = new Color32(144, 144, 144, 255);
 		}
 	    isPreSelected = false;
 	}
@@ -99,23 +115,17 @@
 		goLock.SetActive(true);
 		lockRibbon.SetActive(true);
 		priceRibbon.SetActive(false);
-		foreach (var imageColor in imagesToColor)
-		{
-			imageColor.color = new Color(0.5f,0.5f,0.5f,1.0f);
-		}
+		TintImages(levelLockedImageColor);
 		// The localised text has its [lv] placeholder replaced by the required level, e.g. level 5
 		// gives "5".
 		ribbonText.text = ScriptLocalization.Get("Legion.UnlockLevel").Replace("[lv]", minLevel.ToString("D"));
-		ribbonText.color = Color.white;
+		ribbonText.color = levelLockedRibbonColor;
 	}
 
 	private void SetLegionButtonAvailable(int legion, GameObject lockRibbon, GameObject priceRibbon, Text ribbonText, Button button)
 	{
 		goLock.SetActive(false);
-		foreach (var imageColor in imagesToColor)
-		{
-			imageColor.color = new Color(1, 1, 1, 1f);
-		}
+		TintImages(unlockedImageColor);
 		// Sizes up to the available legion count are selectable; larger ones show the red
 		// Unavailable ribbon and a disabled button.
 		if (legion <= LegionController.Instance.Legions)
@@ -128,7 +138,7 @@
 		{
 			button.interactable = false;
 			ribbonText.text = ScriptLocalization.Get("Legion.Unavailable");
-			ribbonText.color = Color.red;
+			ribbonText.color = unavailableRibbonColor;
 			lockRibbon.SetActive(true);
 			priceRibbon.SetActive(false);
 		}
@@ -136,15 +146,26 @@
 
 	private void HandleOnLegionSelected(int legionSize)
 	{
-		bool selected = legions == legionSize;
+		ShowSelected(legions == legionSize);
+	}
+
+	/// <summary>
+	/// Switches the background and tints the legion icon for the selected or unselected state.
+	/// </summary>
+	private void ShowSelected(bool selected)
+	{
 		imageBg.gameObject.SetActive(selected);
-		if (selected)
+		imageLegionIcon.color = selected ? selectedIconColor : unselectedIconColor;
+	}
+
+	/// <summary>
+	/// Gives every image in imagesToColor the same tint.
+	/// </summary>
+	private void TintImages(Color tint)
+	{
+		foreach (var imageColor in imagesToColor)
 		{
-			imageLegionIcon.color = new Color32(255, 255, 255, 255);
-		}
-		else
-		{
-			imageLegionIcon.color = new Color32(144, 144, 144, 255);
+			imageColor.color = tint;
 		}
 	}
 
